The hourly schedule editor has no real notion of which form is selected. "Every N hours" is assumed whenever the stored interval is above zero. Picking a start hour or minute wipes the interval, so switching back to the interval form loses what the user chose. Picking a time equal to the current one does nothing at all: with a 3-hour interval and the hour already 0, choosing hour 0 leaves the schedule running every three hours. The editor should expose the selected form as a choice that can be bound and switched. It should keep both sets of values across switches and always emit the selected form.

The view model holds three backing fields: `_HourInterval`, `_StartHour` and `_StartMinute`. `Build` decides which cron form to write purely from `HourInterval > 0`. If the interval is above zero it writes "0 0 0/{interval} 1/1 * ?". Otherwise it writes "0 {minute} {hour} 1/1 * ?". Since the interval value doubles as the mode, the `StartHour` and `StartMinute` setters force `HourInterval = 0` before storing their own value. That is how they get `Build` out of the every-N form.

That coupling causes three problems. First, the interval the user picked is gone as soon as a time is touched, so toggling between the two forms in the window loses it. Second, both time setters sit behind an equality check. With interval 3 and hour 0, setting `StartHour` to 0 returns early. The interval is never cleared, and the expression stays "0 0 0/3 1/1 * ?" although the user asked for a daily run at midnight. Third, the existing comment already admits that the nested `HourInterval` setter builds once with the old time before the outer setter builds again. Two writes to `Expression.Scheduling` and two change notifications come out of one user action.

I want the selected form to be its own state. A private `_UseHourInterval` flag, published as `UseHourInterval`, decides the form, and `UseStartTime` is its complement so two radio buttons can bind directly without a converter. The window model creates this view model lazily and exposes it as `Hourly`. That is probably the binding source, so adding bindable properties there is the natural place. Both properties raise change for each other through one small helper, so a toggle updates both buttons.

I considered keeping the "interval above zero means interval form" rule and only fixing the equality check in the time setters. That would still discard the interval on every switch, which is the main complaint. I also considered storing the interval elsewhere while zeroing the public one. That keeps two copies of the same number and still leaves the mode implicit. An explicit flag is smaller and clearer.

Compatibility with today's callers matters. Setting `HourInterval` to a positive value must still produce the every-N form. Setting it to 0 must still mean the fixed-time form, as it does now. So the `HourInterval` setter derives the mode from the value: `value > 0` selects the interval form. The setter also proceeds when only the mode differs, so re-choosing the retained interval switches back even if the number is unchanged. The time setters proceed when the value differs or when the interval form is active. They store the value, select the time form, build once, and raise both the property and the mode. They no longer assign `HourInterval`, which removes the double build and lets me drop the comment that described it. One observable difference is deliberate: after setting `StartHour` or `StartMinute`, reading `HourInterval` returns the retained interval instead of 0. The expression written is the same fixed-time string as before.

The edge case that needs care is switching to the interval form while the stored interval is 0. That happens after parsing a fixed-time expression, or after a caller set the interval to 0. Emitting "0/0" would be an invalid step. So when `UseHourInterval` becomes true and `_HourInterval` is not above zero, the setter sets it to 1 and raises `HourInterval`. `Build` itself also keeps a defensive check: the interval form is used only when the flag is set and `HourInterval > 0`, and the time form is used otherwise. That way the flag can never produce a zero step, even if the fields disagree.

`Parse` fills only backing fields and must stay quiet, because it runs from the constructor through `Reset`. It now also sets `_UseHourInterval = _HourInterval > 0`. A loaded expression therefore opens in the form it was saved in, exactly as the old rule inferred. The parser probably reports a zero interval for fixed-time expressions. The mode inference depends on that, and it is the same assumption the current `Build` already makes.

Here are some examples with the interval at 3 and hour and minute at 0. Today, setting `StartHour` to 0 changes nothing, and the expression remains "0 0 0/3 1/1 * ?". With the new lines, the interval form is active, so the setter proceeds and writes "0 0 0 1/1 * ?". `HourInterval` still reads 3, and `UseStartTime` turns true. Setting `UseHourInterval` back to true then writes "0 0 0/3 1/1 * ?" again without the user re-entering 3. In another case, a freshly parsed "0 30 8 1/1 * ?" leaves the interval at 0. Switching to the interval form sets it to 1 and writes "0 0 0/1 1/1 * ?", where today it has no way to switch at all except setting the interval by hand.

The header comment describes setters that store, rebuild and raise change, and `Parse` filling backing fields. Both still hold, but it has to mention the explicit form choice and the retained values. The example comment in `Build` should state that the flag now chooses the form. Nothing else in the class needs to change. The shared adapter now receives exactly one `Scheduling` assignment per effective change.

A test should pin down several things. Setting a time equal to the current one while in interval form switches to the fixed-time string. The interval survives a round trip through the time form. Switching to the interval form with a zero interval yields a step of 1. Setting `HourInterval` to 0 still selects the time form. After construction from a parsed fixed-time expression, `UseStartTime` is true. It should also check that one time change produces a single `Scheduling` write.

@@ -1,8 +1,9 @@
 /*
  * Edits an hourly cron schedule in one of two forms: every N hours from midnight, or once a day at
- * a set hour and minute. Each setter stores its value, rebuilds the expression into the shared
- * adapter's Scheduling and raises change; Parse, run by Reset from the constructor, fills only the
- * backing fields.
+ * a set hour and minute. The selected form is held explicitly, so the interval and the time are
+ * both kept while the user switches between them. Each setter stores its value, rebuilds the
+ * expression into the shared adapter's Scheduling and raises change; Parse, run by Reset from the
+ * constructor, fills only the backing fields and infers the form from the parsed interval.
  */
 namespace Inject.Modules.Compiler.Controls
 {
@@ -17,13 +18,50 @@
             }
             set
             {
-                if (_HourInterval != value)
+                // A positive interval selects the every-N form, zero selects the fixed time.
+                bool useInterval = value > 0;
+                if (_HourInterval != value || _UseHourInterval != useInterval)
                 {
                     _HourInterval = value;
+                    _UseHourInterval = useInterval;
                     Build();
                     RaisePropertyChanged(() => HourInterval);
+                    RaiseModeChanged();
                 }
             }
+        }
+
+        bool _UseHourInterval = false;
+        public bool UseHourInterval
+        {
+            get { return _UseHourInterval; }
+            set
+            {
+                if (_UseHourInterval != value)
+                {
+                    _UseHourInterval = value;
+                    if (value && _HourInterval <= 0)
+                    {
+                        // A zero step is not a valid schedule; start from every hour.
+                        _HourInterval = 1;
+                        RaisePropertyChanged(() => HourInterval);
+                    }
+                    Build();
+                    RaiseModeChanged();
+                }
+            }
+        }
+
+        public bool UseStartTime
+        {
+            get { return !_UseHourInterval; }
+            set { UseHourInterval = !value; }
+        }
+
+        void RaiseModeChanged()
+        {
+            RaisePropertyChanged(() => UseHourInterval);
+            RaisePropertyChanged(() => UseStartTime);
         }
 
         int _StartHour = 0;
@@ -32,15 +70,15 @@
             get { return _StartHour; }
             set 
             {
-                if (_StartHour != value)
+                // Choosing a time selects the fixed-time form, even when the hour is unchanged;
+                // the interval is kept for a later switch back.
+                if (_StartHour != value || _UseHourInterval)
                 {
-                    // Clears the interval so Build leaves the every-N form, which it picks
-                    // whenever the interval is above zero; the nested setter also builds once,
-                    // still with the old time.
-                    HourInterval = 0;
                     _StartHour = value;
+                    _UseHourInterval = false;
                     Build();
                     RaisePropertyChanged(() => StartHour);
+                    RaiseModeChanged();
                 }
             }
         }
@@ -51,12 +89,13 @@
             get { return _StartMinute; }
             set
             {
-                if (_StartMinute != value)
+                if (_StartMinute != value || _UseHourInterval)
                 {
-                    HourInterval = 0;
                     _StartMinute = value;
+                    _UseHourInterval = false;
                     Build();
                     RaisePropertyChanged(() => StartMinute);
+                    RaiseModeChanged();
                 }
             }
         }
@@ -68,9 +107,9 @@
         void Build()
         {
             string tmpExpression;
-            // Interval 3 gives "0 0 0/3 1/1 * ?"; interval 0 with minute 30 and hour 8 gives "0 30
-            // 8 1/1 * ?".
-            if (HourInterval > 0)
+            // The selected form decides: interval 3 gives "0 0 0/3 1/1 * ?"; the fixed-time form
+            // with minute 30 and hour 8 gives "0 30 8 1/1 * ?". A zero interval never yields a step.
+            if (UseHourInterval && HourInterval > 0)
                 tmpExpression = string.Format("0 0 0/{0} 1/1 * ?", HourInterval);
             else
                 tmpExpression = string.Format("0 {0} {1} 1/1 * ?", StartMinute, StartHour);
@@ -84,6 +123,7 @@
             _StartMinute = exp.Minute;
             _StartHour= exp.Hour;
             _HourInterval = exp.HourInterval;
+            _UseHourInterval = _HourInterval > 0;
         }
     }
 }
